The grid formatting handlers repeat the same styling code many times. Filling a row or cell with one colour takes three identical statements, clearing local styling takes three more, the light grey and pink colours are written as literals in several places, and the bold-or-regular font choice is copied into both the Name and Value branches. A value cell also reads its Has flag twice. This makes it easy for the row and cell colours to drift apart on a later change. The styling logic should exist once, with exactly the same colours, fonts and buttons as today.

FormatRowHighlight and FormatCellAppearance share one pattern. To highlight an element they set DrawFill to true, NumberOfColors to 1 and then BackColor. To undo a highlight they reset DrawFillProperty, NumberOfColorsProperty and BackColorProperty with ValueResetFlags.Local. FormatRowHighlight resets twice, once for hot-tracked, current or selected rows and once in its final else, and fills three times. The value-cell branch of FormatCellAppearance does the same, with the fill statements split between the top of the Has branch and the individual colour choices.

The colours repeat as well. Color.FromArgb(242, 242, 242) is used for unit or nil rows and for empty value cells. Color.FromArgb(254, 236, 244) is used for abstract rows and for filled value cells of abstract rows. The comments already say the empty value cells are meant to be the same grey. Keeping them as separate literals means a change to one could easily miss the other.

The font logic is also copied. The Name branch and the Value branch each contain the same eight-line if/else. It picks new Font(gridView.Font, FontStyle.Bold) when IsHypercube is true according to ValueConverter.AsBool, and FontStyle.Regular otherwise. Finally, the value branch evaluates ValueConverter.AsBool(e.Row.Cells["Has" + e.Column.Name.Replace("Value", "")].Value) twice, once for the background and once for the colour of the "!" button. Nothing in between changes that cell, so both calls return the same result.

I want to add three small private helpers next to EscapeFilterValue. ApplySolidBackColor sets the three fill properties, ResetLocalFill performs the three local resets, and ApplyRowFont sets the cell font from the row's IsHypercube flag. The two repeated colours become static readonly fields. The first two helpers take a LightVisualElement, because both GridRowElement and GridCellElement derive from it. The existing code already calls LightVisualElement.DrawFillProperty on both element kinds, so the helpers take nothing beyond what is already used. ApplyRowFont is an instance method because it needs gridView.Font.

I considered building one shared "pick the background for this row" function for rows and cells alike, but the two handlers rank the flags differently. The row puts unit or nil ahead of abstract and hypercube. A cell checks its Has flag first and then only abstract or hypercube, with white as the fallback. Merging those decisions would either change behaviour or need a mode parameter that hides the difference. The duplication is in how a colour is applied, not in how it is chosen, so I keep the if/else ladders as they are and only collapse their bodies.

Ordering within the value branch needs care. Today the Has branch sets DrawFill and NumberOfColors once before choosing BackColor. Calling ApplySolidBackColor in each sub-branch sets the same three properties, only slightly later. The final state of the element is the same because nothing reads these properties in between. The font is still applied after the background in the value branch and before the rowView lookup in the Name branch, so the ordering relative to the text measurement for the link button does not change. MeasureText still sees the font that was just set.

The Has flag is read once into a local hasValue at the top of the value branch, and the report button's colour check uses it. The lookup key does not change: the column name with "Value" removed. The existing comment about Value12 reading Has12 therefore stays accurate. The name hasValue is also used in OnActionButtonClick, but that is another method, so there is no conflict.

Two examples show the result is unchanged. First, a non-selected row with HasUnitInElement 1 and IsAbstract 1. Today it goes through the first branch and gets DrawFill true, one colour and RGB 242, 242, 242. Afterwards the same condition calls ApplySolidBackColor with unitOrNilBackColor, giving the same three values. Second, a Value12 cell where Has12 is true, IsAbstract is 1, IsHypercube is false, and IsReport counts as binary. Today it is filled pink 254, 236, 244, given a regular font, and shown with a green "!" button tagged with the RelationshipTargetID and "Value12". Afterwards it gets the pink from abstractBackColor, the regular font from ApplyRowFont, and green because hasValue is true. The tag text is unchanged.

There are some edge cases. A hot-tracked row still returns right after the reset, so no highlight is applied over the theme's selection colours. A unit or nil value cell without a value still falls back to ResetLocalFill, which makes it take the row's grey. The hypercube test for the font still uses AsBool while the colour ladders use AsInt == 1, exactly as now. I am deliberately not unifying those, because the two conversions could disagree on unusual stored values.

No caller is affected. The helpers are private, and UpdateParentTotals and SaveData, which other parts of the form call, and ExportToExcel are not touched. A test would render rows with each flag combination and compare BackColor, DrawFill, NumberOfColors and font style before and after. It should include a recycled element that moves from a highlighted row to a plain row, to confirm the local values are still cleared. It should also check that a report cell's "!" button is green exactly when its Has flag is true.

@@ -30,6 +30,34 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
+	// Light grey shared by unit and nil rows and by empty value cells.
+	private static readonly Color unitOrNilBackColor = Color.FromArgb(242, 242, 242);
+
+	// Pink shared by abstract rows and their filled value cells.
+	private static readonly Color abstractBackColor = Color.FromArgb(254, 236, 244);
+
+	// Gives a row or cell element a single-colour fill.
+	private static void ApplySolidBackColor(LightVisualElement element, Color color)
+	{
+		element.DrawFill = true;
+		element.NumberOfColors = 1;
+		element.BackColor = color;
+	}
+
+	// Clears the local fill, colour count and background so a recycled element shows the theme.
+	private static void ResetLocalFill(LightVisualElement element)
+	{
+		element.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+		element.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
+		element.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+	}
+
+	// Uses the grid font, bold for hypercube rows and regular otherwise.
+	private void ApplyRowFont(GridCellElement cell, GridViewRowInfo row)
+	{
+		cell.Font = new Font(gridView.Font, ValueConverter.AsBool(row.Cells["IsHypercube"].Value) ? FontStyle.Bold : FontStyle.Regular);
+	}
+
 	/// <summary>
 	/// Recomputes the totals of the detail row whose Title equals title. For each column in
 	/// columnTable the total is the sum of Value&lt;id&gt; × Weight over rows whose Group is title
@@ -165,34 +193,24 @@
 	{
 		if (e.RowElement.RowVisualState == GridRowElement.RowVisualStates.HotTracking || e.RowElement.RowVisualState == GridRowElement.RowVisualStates.Current || e.RowElement.RowVisualState == GridRowElement.RowVisualStates.Selected)
 		{
-			e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
-			e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
-			e.RowElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+			ResetLocalFill(e.RowElement);
 			return;
 		}
 		if (ValueConverter.AsInt(e.RowElement.RowInfo.Cells["HasUnitInElement"].Value) == 1 || ValueConverter.AsInt(e.RowElement.RowInfo.Cells["HasNilValue"].Value) == 1)
 		{
-			e.RowElement.DrawFill = true;
-			e.RowElement.NumberOfColors = 1;
-			e.RowElement.BackColor = Color.FromArgb(242, 242, 242);
+			ApplySolidBackColor(e.RowElement, unitOrNilBackColor);
 		}
 		else if (ValueConverter.AsInt(e.RowElement.RowInfo.Cells["IsAbstract"].Value) == 1)
 		{
-			e.RowElement.DrawFill = true;
-			e.RowElement.NumberOfColors = 1;
-			e.RowElement.BackColor = Color.FromArgb(254, 236, 244);
+			ApplySolidBackColor(e.RowElement, abstractBackColor);
 		}
 		else if (ValueConverter.AsInt(e.RowElement.RowInfo.Cells["IsHypercube"].Value) == 1)
 		{
-			e.RowElement.DrawFill = true;
-			e.RowElement.NumberOfColors = 1;
-			e.RowElement.BackColor = Color.LightCyan;
+			ApplySolidBackColor(e.RowElement, Color.LightCyan);
 		}
 		else
 		{
-			e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
-			e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
-			e.RowElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+			ResetLocalFill(e.RowElement);
 		}
 	}
 
@@ -217,14 +235,7 @@
 		}
 		if (e.Column.Name == "Name")
 		{
-			if (ValueConverter.AsBool(e.Row.Cells["IsHypercube"].Value))
-			{
-				e.CellElement.Font = new Font(gridView.Font, FontStyle.Bold);
-			}
-			else
-			{
-				e.CellElement.Font = new Font(gridView.Font, FontStyle.Regular);
-			}
+			ApplyRowFont(e.CellElement, e.Row);
 			var rowView = e.Row.DataBoundItem as DataRowView;
 			if (rowView != null && !ValueConverter.IsEmpty(e.CellElement.Text))
 			{
@@ -312,21 +323,20 @@
 		{
 			// Value<id> maps to Has<id> by removing "Value" from the column name; e.g. Value12
 			// reads Has12.
-			if (ValueConverter.AsBool(e.Row.Cells["Has" + e.Column.Name.Replace("Value", "")].Value))
-			{
-				e.CellElement.DrawFill = true;
-				e.CellElement.NumberOfColors = 1;
+			bool hasValue = ValueConverter.AsBool(e.Row.Cells["Has" + e.Column.Name.Replace("Value", "")].Value);
+			if (hasValue)
+			{
 				if (ValueConverter.AsInt(e.Row.Cells["IsAbstract"].Value) == 1)
 				{
-					e.CellElement.BackColor = Color.FromArgb(254, 236, 244);
+					ApplySolidBackColor(e.CellElement, abstractBackColor);
 				}
 				else if (ValueConverter.AsInt(e.Row.Cells["IsHypercube"].Value) == 1)
 				{
-					e.CellElement.BackColor = Color.LightCyan;
+					ApplySolidBackColor(e.CellElement, Color.LightCyan);
 				}
 				else
 				{
-					e.CellElement.BackColor = Color.White;
+					ApplySolidBackColor(e.CellElement, Color.White);
 				}
 			}
 			else if (ValueConverter.AsInt(e.Row.Cells["HasUnitInElement"].Value) != 1 && ValueConverter.AsInt(e.Row.Cells["HasNilValue"].Value) != 1)
@@ -334,25 +344,14 @@
 				// Reached when Has<id> is false and the row is neither a unit nor a nil row; such
 				// empty cells get the same light grey that FormatRowHighlight uses for whole unit
 				// or nil rows.
-				e.CellElement.DrawFill = true;
-				e.CellElement.NumberOfColors = 1;
-				e.CellElement.BackColor = Color.FromArgb(242, 242, 242);
+				ApplySolidBackColor(e.CellElement, unitOrNilBackColor);
 			}
 			else
 			{
 				// Unit or nil rows without a value fall back to the row's own styling.
-				e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
-				e.CellElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
-				e.CellElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-			}
-			if (ValueConverter.AsBool(e.Row.Cells["IsHypercube"].Value))
-			{
-				e.CellElement.Font = new Font(gridView.Font, FontStyle.Bold);
-			}
-			else
-			{
-				e.CellElement.Font = new Font(gridView.Font, FontStyle.Regular);
-			}
+				ResetLocalFill(e.CellElement);
+			}
+			ApplyRowFont(e.CellElement, e.Row);
 			var rowView = e.Row.DataBoundItem as DataRowView;
 			// SchemaLoader.IsBinaryType on IsReport decides whether the cell gets a "!" button;
 			// the tag keeps the RelationshipTargetID and column name so the click handler can find
@@ -374,7 +373,7 @@
 					reportButton = e.CellElement.Children[0] as RadButtonElement;
 				}
 				reportButton.Tag = "!|" + ValueConverter.AsInt(e.Row.Cells["RelationshipTargetID"].Value) + "|" + e.Column.Name;
-				if (ValueConverter.AsBool(e.Row.Cells["Has" + e.Column.Name.Replace("Value", "")].Value))
+				if (hasValue)
 				{
 					// Green marks a column that already has a value.
 					reportButton.ForeColor = Color.Green;
